The settings tests stop as soon as a save has gone through. None of them checks what the user finds on coming back, so a screen that keeps showing the old value would pass unnoticed. After a save, the tests should return to the shout-out switch, the units page and the e-mail page and find the saved value there. Units should switch back from metric, and the address should change a second time. A second password change in the same session should start with empty fields, refuse the old password and accept the new one. Existing checks stay.

The tests for saved settings all end in the same way. Each makes a change, waits until the save has landed, and asserts on one place that holds the result: the server's store for the switch and the address, Settings.IsMetricUnits for the units. That proves the write. It says nothing about the read that follows, when the user opens the same screen again and expects to see what was just chosen.

The gap matters because these screens probably fill their fields from something the app holds on the client, and that copy can go stale while the server is right. A screen that saves correctly but keeps its old copy looks broken to a user, who may well save the old value again. The present assertions cannot tell that app from a correct one.

The address gives a concrete case. Say the account starts with an address A and the test saves B. Today the last assertion compares B with the store's Email for that account, and the test is done. If the page opened again with A in its field, every present line would still pass. With the new lines the page is opened a second time and change.Email is compared with B, so A in the field fails the test at that point.

Units work the same way. At present the final assertion there is that Settings.IsMetricUnits is true after the save. If the page then came up with the non-metric option selected, or with nothing selected, nobody would notice. The new lines open the page once more and want a selection whose Name starts with "Metric". They then pick an option whose name does not start that way, save, and want IsMetricUnits to be false, so both directions of the choice are covered.

To write these checks I need a way to open a row from a settings page that a save has just returned to. SettingsRow cannot do that directly, because it begins with SettingsScreen, and SettingsScreen begins by tapping the menu's SettingsCommand. Going through the menu when the settings page is already on top is not what the user does there. It is also weak as a wait: the condition that the top page is a SettingsPage already holds before the tap has done anything.

So I split the two helpers where the menu tap ends. SettingsScreen keeps the tap and hands over to SettingsOnTop, which carries the waiting that SettingsScreen does now. SettingsRow keeps its name and signature, opens the settings through the menu as before, and hands over to OpenRow, which takes whatever settings page is on top and taps the row. Tests that call the two existing helpers need no change.

One cost of the split is that SettingsRow waits for the settings twice, once in SettingsScreen and once in OpenRow. The second wait asks for a state that has only just been reached, so it should pass at once. I could pass the view model along instead, but then the caller that comes back after a save would have to fetch it, and that is exactly the step I want in one place. Reading it anew also guards against a save that returns to a fresh settings page with a different view model.

I also consider leaving the helpers alone and repeating the wait, the tap and the cast in each test. Three tests need the sequence, and each copy would have to remember to wait for the settings before tapping the row. A helper with one clear meaning is shorter and harder to get wrong. The header comment names the helpers by which a test reaches a screen, so it has to mention OpenRow as well.

The shout-out switch is different, since it lives on the settings page itself and no save takes the user away from it. To come back, the test has to leave first. The about pages are a convenient place to go, because the menu opens them with AboutCommand and the AboutTabbedPage type tells when they are up. After that, SettingsScreen opens the settings through the menu, and this time its wait is a real one because another page is on top.

At that point the server holds shout-outs as off, so the reopened switch has to be off too. I assign the reopened view model to the same settings variable, which means that switching back on now happens on the screen the user is actually looking at. The wait for the server's flag to turn true stays as it is. Whether the app builds a new view model or reuses one for the second visit does not matter to the check, since only the value shown counts.

Passwords cannot be read back from a field, so the equivalent question is which password counts on the second visit. The new test changes Password to "changed1", opens the page again in the same session, and wants all three fields to be empty. It then offers the old Password with "changed2" as the new one and wants the "Incorrect password." error, with the page still open and "changed1" still accepted by the store.

Then it gives "changed1" as the current password, saves, and checks that the store accepts "changed2" and returns null for "changed1". I fill in all three fields again for this attempt rather than rely on the page keeping them after a refusal. That CheckPassword answers null for a wrong password is an inference from its use with a not-null assertion, and it is worth checking before this goes in.

The address test gets a second round too, for the same reason. Once the page shows B, it saves another fresh address C with the same Password and wants C in the store. That catches a page that shows the right value but sends the save against an outdated one. I also want the password field to be empty on the second visit, because a password left over from the first save should not be waiting there.

What these tests pin down is therefore the round trip: save, come back, see the saved value, and be able to change it again from there. All the current assertions remain, and the new ones come after them, except in the shout-out test, where the return visit sits between switching off and switching on. If one of the new checks fails, it probably points at a real fault in the app's own copy of the settings, and the fix belongs there and not in a softer test.

@@ -3,7 +3,9 @@
  * sees and what the server's store ends up holding. Each test runs inside OnPhone.Run, which hands
  * it a server and files. The test starts a logged-in app, then reaches a screen through
  * SettingsScreen or SettingsRow, which tap the menu or row command and wait for the page and its
- * view model to settle. Inputs are set through Do and commands fired with Tap. Error or confirm
+ * view model to settle. OpenRow opens a row from the settings page that a save has returned to, so
+ * that a test can check what the user finds on coming back. Inputs are set through Do and commands
+ * fired with Tap. Error or confirm
  * popups are caught with Dialog and closed with Answer before the next step, so every step waits
  * on the state the previous one produced.
  */
@@ -30,6 +32,15 @@
         static async Task<SettingsViewModel> SettingsScreen(App app)
         {
             await Tap(Menu(app).SettingsCommand);
+            return await SettingsOnTop(app);
+        }
+
+        /// <summary>
+        /// Waits for SettingsPage to be on top, whether the menu or a save leads there, and for the
+        /// settings to load.
+        /// </summary>
+        static async Task<SettingsViewModel> SettingsOnTop(App app)
+        {
             await Until(() => TopPage(app) is SettingsPage, "the settings page");
             // The view model is read only after the page is on top, because the cast assumes the
             // top page's binding context belongs to SettingsPage.
@@ -46,7 +57,18 @@
         /// </summary>
         static async Task<TViewModel> SettingsRow<TPage, TViewModel>(App app, Func<SettingsViewModel, System.Windows.Input.ICommand> row)
         {
-            var settings = await SettingsScreen(app);
+            await SettingsScreen(app);
+            return await OpenRow<TPage, TViewModel>(app, row);
+        }
+
+        /// <summary>
+        /// Opens a row's page from the settings page that is on top already, or that a save is
+        /// returning to, without going through the menu.
+        /// </summary>
+        static async Task<TViewModel> OpenRow<TPage, TViewModel>(App app, Func<SettingsViewModel, System.Windows.Input.ICommand> row)
+        {
+            // The view model is read anew each time, so it is always that of the page on top.
+            var settings = await SettingsOnTop(app);
             await Tap(row(settings));
             await Until(() => TopPage(app) is TPage, "the page of the settings row");
             var page = (TViewModel)TopPage(app).BindingContext;
@@ -80,6 +102,13 @@
             // rather than on the switch.
             await Until(() => !server.GetStore().ProfileOf(account.Id).ShoutOutEnabled && !settings.IsBusy, "shout-outs off on the server");
 
+            // The user leaves for another page and comes back: the switch must show what the server
+            // holds, which is off.
+            await Tap(Menu(app).AboutCommand);
+            await Until(() => TopPage(app) is AboutTabbedPage, "the about pages");
+            settings = await SettingsScreen(app);
+            Assert.False(settings.ShoutEnabled);
+
             // Switching back on is not followed by any Answer here; only the server flag is
             // awaited.
             await Do(() => settings.ShoutEnabled = true);
@@ -111,6 +140,18 @@
             // A valid save returns to SettingsPage, and only then is the setting checked.
             await Until(() => TopPage(app) is SettingsPage, "the settings page again");
             Assert.True(Settings.IsMetricUnits);
+
+            // Opened again, the page must show the saved choice and not the one a new account
+            // starts with.
+            units = await OpenRow<SystemConfigurationPage, SystemConfigurationViewModel>(app, settings => settings.ToggleSystemConfig);
+            Assert.NotNull(units.Units);
+            Assert.StartsWith("Metric", units.Units.Name);
+
+            // The way back from metric has to work as well.
+            await Do(() => units.Units = units.UnitsItems.First(item => !item.Name.StartsWith("Metric")));
+            await Tap(units.SaveCommand);
+            await Until(() => TopPage(app) is SettingsPage, "the settings page again");
+            Assert.False(Settings.IsMetricUnits);
         });
 
         [Fact]
@@ -130,6 +171,19 @@
 
             await Until(() => TopPage(app) is SettingsPage, "the settings page again");
             Assert.Equal(email, server.GetStore().GetAccount(account.Id).Email);
+
+            // Opened again, the page must show the saved address, and the password must be asked
+            // for afresh.
+            change = await OpenRow<ChangeEmailPage, ChangeEmailViewModel>(app, settings => settings.ToggleChangeEmail);
+            Assert.Equal(email, change.Email);
+            Assert.True(string.IsNullOrEmpty(change.OldPasswordForEmail));
+
+            // The saved address can itself be changed in the same session.
+            var nextEmail = NewUserName() + "@mail.example";
+            await Do(() => { change.Email = nextEmail; change.OldPasswordForEmail = Password; });
+            await Tap(change.SaveCommand);
+            await Until(() => TopPage(app) is SettingsPage, "the settings page again");
+            Assert.Equal(nextEmail, server.GetStore().GetAccount(account.Id).Email);
         });
 
         [Fact]
@@ -195,6 +249,40 @@
         });
 
         [Fact]
+        public Task ASecondPasswordChangeTakesTheNewPasswordAndNotTheOld() => OnPhone.Run(static async (server, files) =>
+        {
+            var account = NewAccount(server);
+            var app = await StartLoggedIn(server, files, account);
+            var change = await SettingsRow<ChangePasswordPage, ChangePasswordViewModel>(app, settings => settings.ToggleChangePassword);
+            await Do(() => { change.OldPasswordForNewPassword = Password; change.NewPassword = "changed1"; change.ConfirmNewPassword = "changed1"; });
+            await Tap(change.SaveCommand);
+
+            // Opened again in the same session, the page must not hold the passwords of the first
+            // change.
+            change = await OpenRow<ChangePasswordPage, ChangePasswordViewModel>(app, settings => settings.ToggleChangePassword);
+            Assert.True(string.IsNullOrEmpty(change.OldPasswordForNewPassword));
+            Assert.True(string.IsNullOrEmpty(change.NewPassword));
+            Assert.True(string.IsNullOrEmpty(change.ConfirmNewPassword));
+
+            // The password the session was started with no longer counts as the current one.
+            await Do(() => { change.OldPasswordForNewPassword = Password; change.NewPassword = "changed2"; change.ConfirmNewPassword = "changed2"; });
+            var save = Tap(change.SaveCommand);
+            var error = await Dialog("Error");
+            Assert.Equal("Incorrect password.", error.Message.Trim());
+            await Answer(error, ok: true);
+            await save;
+            Assert.IsType<ChangePasswordPage>(TopPage(app));
+            Assert.NotNull(server.GetStore().CheckPassword(account.UserName, "changed1"));
+
+            // The password saved by the first change does, and the second change replaces it.
+            await Do(() => { change.OldPasswordForNewPassword = "changed1"; change.NewPassword = "changed2"; change.ConfirmNewPassword = "changed2"; });
+            await Tap(change.SaveCommand);
+            await Until(() => TopPage(app) is SettingsPage, "the settings page again");
+            Assert.NotNull(server.GetStore().CheckPassword(account.UserName, "changed2"));
+            Assert.Null(server.GetStore().CheckPassword(account.UserName, "changed1"));
+        });
+
+        [Fact]
         public Task ChangePasswordFlagsItsFieldsAndShowsTheServersMessage() => OnPhone.Run(static async (server, files) =>
         {
             var account = NewAccount(server);
